A test run only ends properly if the test itself cooperates. If a test throws, or returns without stopping itself, it still counts as running and no other test can be started. A stopped test can be restarted while its old run is still winding down, and a late finisher can clear the running state of a test started after it. Every run should end cleanly. A thrown error should go into that test's log instead of escaping, and each log should cover one run only. The UI should be able to bind to whether a test is still executing, how its last run ended and how long it took.

The run state in this class is one string, CurrentTestRun, which every instance keeps in step through TestRunChangedEvent. _RunTest sets it to the test's Id, publishes it and awaits Execute, and nothing follows that await. Giving the Id back is therefore entirely the subclass's job, through _StopTest, or the user's, through the Stop command.

That goes wrong first when Execute throws. Take a test with Id "A". Today CurrentTestRun becomes "A", Execute throws, and _RunTest ends with the value still "A" everywhere. _CanRunTest compares against the empty string, so Start is off on every test until someone presses Stop on "A". The exception travels on into the async lambda given to the DelegateCommand, which nobody awaits, so it surfaces as an unhandled exception and may well take the application down.

A quieter version of the same fault is an Execute that returns normally on some path without calling _StopTest. Nothing fails, yet "A" remains the running test although no work is being done. WorkingTimeIntegrationTest does call _StopTest and _FinishLog itself, so its ordinary path is fine, but the base class should not depend on every subclass remembering this on every path.

The second group of problems comes from stopping. _StopTest clears the value at once, which is right, because subclasses watch CurrentTestRun to notice the stop. But Execute may still be in the middle of an await at that moment. Start on "A" is enabled again immediately, and if it is pressed, CurrentTestRun goes back to "A". The old Execute then finds its own Id when it next looks, never learns about the stop, and two executions share one instance and one log.

The other half of that is a late finisher. Suppose "A" is stopped, "B" is started, and then the old Execute of "A" reaches its own _StopTest call. Today that sets the value to the empty string and publishes it without asking who holds it, so "B" is told to stop by a test that ended long ago. With the new lines _StopTest first compares CurrentTestRun with Id; it finds "B", returns, and "B" carries on.

I could hold the Id until Execute has really returned, which would keep every Start disabled during the wind-down. That would break the signal subclasses rely on, since the cleared value is how they hear about a stop. A cancellation token would give a cleaner signal, but existing subclasses would have to adopt it before it helped at all. So I keep the string as it is and add a separate IsExecuting property that is true from start to the actual return of Execute.

Start then needs both conditions: nothing holds the run and this test's own execution is over. The command has to observe IsExecuting as well as CurrentTestRun, otherwise the button would stay grey after the wind-down, because CurrentTestRun does not change a second time. ObservesProperty returns the command, so the two calls chain. Other tests can still start while a stopped one winds down, as they can today; only restarting the same one waits.

For the end of a run I put a try, catch and finally around the publish and the await. The finally block always runs _EndRun, which clears IsExecuting and calls _StopTest. Thanks to the ownership check this is harmless when the subclass has already released the run, and it does the release when the subclass has not. In the throwing example the value now goes from "A" to the empty string and every test can be started again.

The catch block keeps the exception away from the unawaited lambda, but it must not vanish either. It is written to the log in the form "Exception: " plus the message, and the log is finished and published so that the report contains it. For this the log has to belong to the current run, so _BeginRun replaces the list with an empty one. Without that, a failure before _InitLog would publish the lines of the previous run again. If a subclass finishes its log and throws afterwards, the log is published a second time with the exception and another closing line, which I accept because losing the error is worse.

Since the base class now knows how a run ended, it can tell the UI. LastRunOutcome is None before the first run and while one is executing, and becomes Finished, Stopped or Failed at the end. I choose Finished deliberately over something like Passed: it says only that Execute came to its own end, and the base class has no idea whether the checks inside were satisfied.

To tell Stopped from Finished I have to separate the user's stop from the subclass's own call, as both go through _StopTest today. The Stop command therefore gets its own handler, _RequestStop, which notes the request and then calls _StopTest. A subclass calling _StopTest at its end leaves the note unset and counts as Finished. If a stopped test throws while winding down, Failed wins, because an error during cleanup is worth seeing.

WorkingTimeIntegrationTest logs exception messages itself, so it probably catches them, and such a run would show as Finished for now. That is why the failure step is a protected method, _FailRun, rather than code buried in the catch block: a subclass that handles its own errors can call it to have the run count as failed. Duration comes from a Stopwatch rather than from two clock readings, so a clock adjustment during a run does not distort it.

Callers keep what they have. The signatures of _StopTest and _RunTest are the same, and the new members are additions. One small difference is that a second _StopTest after the user has already stopped no longer publishes another empty string; the instances would have ignored it anyway, since their value is already empty, but any other subscriber to TestRunChangedEvent should be checked. The test page will probably need bindings of its own before the outcome and duration appear on screen.

A test with small fake subclasses should pin these cases down. An Execute that throws must leave CurrentTestRun empty on a second instance, the outcome Failed and the message in the published log. One that returns without stopping must end as Finished and release the run. One held on a TaskCompletionSource must refuse to restart after Stop until it is completed, and must then report Stopped. Finally, completing that stopped test while another one runs must leave the other's Id in place.

@@ -1,14 +1,17 @@
 /*
  * Provides the shared run state, commands and log collection for test definitions that a UI binds
  * to. CurrentTestRun holds the Id of the running test, or an empty string when none runs, and
- * every instance keeps it in step through TestRunChangedEvent. As a result Start is enabled on all
- * tests only while nothing runs, and Stop only on the running test. Starting sets and publishes
- * the Id and then awaits the subclass's Execute, while stopping clears the value and publishes the
- * empty string. Logging goes _InitLog, then any number of _LogMessage calls, then _FinishLog,
+ * every instance keeps it in step through TestRunChangedEvent. As a result Start is enabled only
+ * while no test holds the run and the test's own last Execute has returned, and Stop only on the
+ * running test. Starting sets and publishes the Id and then awaits the subclass's Execute, while
+ * stopping clears the value and publishes the empty string. However Execute ends, the run is
+ * released and its outcome and duration are kept on the test.
+ * Logging goes _InitLog, then any number of _LogMessage calls, then _FinishLog,
  * which publishes the collected lines on SaveTestLogEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Prism.Events;
@@ -21,6 +24,29 @@
 
 namespace ALTEVO.CALLAREL.Client.Services.TestDefinitions
 {
+    /// <summary>
+    /// Tells how the last run of a test ended.
+    /// </summary>
+    public enum TestRunOutcome
+    {
+        /// <summary>
+        /// The test has not run yet, or its current run has not ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Execute came to its own end. This is no verdict on what the test checked.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The user stopped the run.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// An exception left Execute, or the subclass reported one through _FailRun.
+        /// </summary>
+        Failed
+    }
+
     public abstract class TestDefinitionBase : BindableBase, ITestDefinition
     {
         protected readonly ILocalizer _localizer;
@@ -36,13 +62,20 @@
         protected DelegateCommand _showReportCommand;
         protected DelegateCommand _sendReportCommand;
 
+        private readonly Stopwatch _runWatch = new Stopwatch ();
+        private bool _isExecuting;
+        private bool _stopRequested;
+        private bool _runFailed;
+        private TestRunOutcome _lastRunOutcome;
+        private TimeSpan? _lastRunDuration;
+
         /// <summary>
         /// Folder under local storage where subclasses place temporary test files.
         /// </summary>
         protected readonly string _testImagesFolderName = "TestImages";
         /// <summary>
-        /// Starts empty and is replaced by _InitLog, so messages logged before _InitLog are
-        /// discarded.
+        /// Starts empty with every run and is replaced by _InitLog, so messages logged before
+        /// _InitLog are discarded.
         /// </summary>
         private List<string> _testLog = new List<string> ();
 
@@ -57,8 +90,11 @@
 
             // ObservesProperty re-evaluates CanExecute whenever CurrentTestRun changes, which is
             // how a start or stop in any test enables or disables these commands.
-            this.StartCommand = new DelegateCommand (async () => await _RunTest ( ), this._CanRunTest).ObservesProperty (( ) => CurrentTestRun);
-            this.StopCommand = new DelegateCommand (this._StopTest, this._CanStopTest).ObservesProperty (( ) => CurrentTestRun);
+            // Start also observes IsExecuting, which changes when a stopped test has wound down.
+            this.StartCommand = new DelegateCommand (async () => await _RunTest ( ), this._CanRunTest)
+                .ObservesProperty (( ) => CurrentTestRun)
+                .ObservesProperty (( ) => IsExecuting);
+            this.StopCommand = new DelegateCommand (this._RequestStop, this._CanStopTest).ObservesProperty (( ) => CurrentTestRun);
             this.ShowReportCommand = new DelegateCommand (this._ShowReport);
             this.SendReportCommand = new DelegateCommand (this._SendReport);
 
@@ -83,21 +119,81 @@
         }
 
         #region Command handlers
+        /// <summary>
+        /// A stopped test may still be winding down. Starting it again in that time would set its
+        /// Id back and hide the stop from the Execute that is still running.
+        /// </summary>
         protected bool _CanRunTest ()
         {
-            return CurrentTestRun == "";
+            return CurrentTestRun == "" && !IsExecuting;
         }
 
         /// <summary>
         /// The local value is set before publishing, so this instance's own handler finds it
         /// already equal. Execute keeps running until the subclass returns, and subclasses watch
-        /// CurrentTestRun to notice a stop.
+        /// CurrentTestRun to notice a stop. An exception ends the run as failed and goes to the
+        /// log, because nobody awaits the Start command.
         /// </summary>
         protected async Task _RunTest ()
         {
-            this.CurrentTestRun = this.Id;
-            this._eventAggregator.GetEvent<TestRunChangedEvent> ().Publish (this.Id);
-            await Execute ();
+            this._BeginRun ();
+            try
+            {
+                this.CurrentTestRun = this.Id;
+                this._eventAggregator.GetEvent<TestRunChangedEvent> ().Publish (this.Id);
+                await Execute ();
+            }
+            catch (Exception exception)
+            {
+                this._FailRun (exception);
+                this._FinishLog ();
+            }
+            finally
+            {
+                this._EndRun ();
+            }
+        }
+
+        private void _BeginRun ()
+        {
+            this._stopRequested = false;
+            this._runFailed = false;
+            this._testLog = new List<string> ();
+            this.LastRunOutcome = TestRunOutcome.None;
+            this.LastRunDuration = null;
+            this.IsExecuting = true;
+            this._runWatch.Restart ();
+        }
+
+        /// <summary>
+        /// A failure outweighs a stop, so an error while winding down stays visible.
+        /// </summary>
+        private void _EndRun ()
+        {
+            this._runWatch.Stop ();
+            this.LastRunDuration = this._runWatch.Elapsed;
+
+            if (this._runFailed)
+            {
+                this.LastRunOutcome = TestRunOutcome.Failed;
+            }
+            else
+            {
+                this.LastRunOutcome = this._stopRequested ? TestRunOutcome.Stopped : TestRunOutcome.Finished;
+            }
+
+            this.IsExecuting = false;
+            this._StopTest ();
+        }
+
+        /// <summary>
+        /// Logs the exception and lets the current run count as failed. Subclasses that catch
+        /// their own exceptions can call it; it does not end the run.
+        /// </summary>
+        protected void _FailRun (Exception exception)
+        {
+            this._runFailed = true;
+            this._LogMessage ("Exception: " + exception.Message);
         }
 
         protected abstract Task Execute ();
@@ -112,12 +208,29 @@
         }
         /// <summary>
         /// Publishing the empty string resets CurrentTestRun on every instance, re-enabling Start
-        /// everywhere; a running subclass can watch this value to end its work.
+        /// on all tests that are not executing; a running subclass can watch this value to end its
+        /// work. Does nothing when this test no longer holds the run, so a test that finishes late
+        /// cannot stop one that was started after it.
         /// </summary>
         protected void _StopTest ()
         {
+            if (CurrentTestRun != Id)
+            {
+                return;
+            }
+
             CurrentTestRun = "";
             this._eventAggregator.GetEvent<TestRunChangedEvent> ().Publish ("");
+        }
+
+        /// <summary>
+        /// Handles the Stop command. The request is noted to tell a stop by the user from a
+        /// subclass calling _StopTest at its own end.
+        /// </summary>
+        private void _RequestStop ()
+        {
+            this._stopRequested = true;
+            this._StopTest ();
         }
 
         #endregion
@@ -192,7 +305,7 @@
         }
         /// <summary>
         /// SetProperty raises PropertyChanged only when the value differs, and that notification is
-        /// what re-evaluates the Start and Stop commands.
+        /// what re-evaluates the Start and Stop commands. Start also follows IsExecuting.
         /// </summary>
         public string CurrentTestRun
         {
@@ -214,6 +327,45 @@
             protected set
             {
                 this.SetProperty (ref _name, value);
+            }
+        }
+        /// <summary>
+        /// True from the start until Execute has returned, also after a stop.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return this._isExecuting;
+            }
+            private set
+            {
+                this.SetProperty (ref _isExecuting, value);
+            }
+        }
+        public TestRunOutcome LastRunOutcome
+        {
+            get
+            {
+                return this._lastRunOutcome;
+            }
+            private set
+            {
+                this.SetProperty (ref _lastRunOutcome, value);
+            }
+        }
+        /// <summary>
+        /// Null before the first run has ended and while a run is executing.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                return this._lastRunDuration;
+            }
+            private set
+            {
+                this.SetProperty (ref _lastRunDuration, value);
             }
         }
         public string Output
